The call button on the discounts page always dials the salon selected in the app settings, not the salon of the discount on screen. Someone browsing a discount from another salon ends up calling the wrong place. The button should call the salon that grants the discount being shown. It should fall back to the selected salon only when that discount has no phone number, and keep today's alerts otherwise.

Clic_appeler_salon reads only Donnees_cl.Current.Salon_obj. If its Id_i_st is null, it shows an alert and pushes the salon list. If its Tel_st is null or empty, it shows another alert. Otherwise it calls PhoneDialer.Open with that Tel_st. The doc comment says this openly: it calls the selected salon, not the salon of the discount on screen. Yet each Remise_cl in the carousel carries its own SalonTel_st, filled from the salon it belongs to. Since the list can mix salons, the button can dial a salon unrelated to the offer the user is looking at. The data needed for the right call is already on the item, so this is a gap in the handler, not in the model.

I will read the shown item the same way the share handler does, with remises_cv.CurrentItem as Remise_cl, and take its SalonTel_st when it is non-null and non-empty. When there is no such number, everything behaves exactly as today. The two alert branches only apply when no discount phone was found, and the dialer falls back to Salon_obj.Tel_st. I prefer this to replacing the selected-salon logic outright. A discount whose salon lookup gave no phone would otherwise leave the user stuck with an alert, while a usable selected salon exists. Keeping the existing branches also keeps their messages and the push to PageSalonsListe unchanged.

Take a shown discount with SalonTel_st "0102030405" and a selected salon whose Tel_st is "0607080910". Today the dialer gets "0607080910". With the change it gets "0102030405". With the same discount and no selected salon (Id_i_st null), today's code alerts and pushes the salon list. The new code dials "0102030405" directly. If the shown discount has SalonTel_st "" and Id_i_st is null, both versions show the telaucunsalonselect_co alert and push the salon list. If the discount has no phone and the selected salon has an empty Tel_st, both show aucuntelsalon_co.

For edge cases, CurrentItem can be null before the carousel settles. That gives a null tel_st and the old path. The exception handlers around PhoneDialer.Open stay as they are. Their comment about ArgumentNullException for a missing number remains true, because the fallback value can still be null only in cases the earlier branches already filter out. Two comments become false and must be mended: the handler's summary, and the page header, which says the handlers phone the selected salon.

A test should pin down four cases. A shown discount with a phone wins over the selected salon. A shown discount without a phone falls back to Salon_obj.Tel_st. No discount phone and no selected salon still leads to the salon list. No discount phone and an empty selected phone still gives only the alert.

@@ -3,7 +3,8 @@
  * have not yet expired, nearest end date first. Each API entry becomes a Remise_cl that carries
  * its salon's name and phone from Donnees_cl.Current and a Code128 encoding of its barcode. On an
  * empty or failed load, an alert is shown and the page is popped. The button handlers read the
- * shared Donnees_cl.Current user and salon to go home, phone the selected salon, open a web page
+ * shared Donnees_cl.Current user and salon to go home, phone the salon of the discount shown (or
+ * the selected salon when that discount has no phone), open a web page
  * or share the discount shown.
  */
 using System;
@@ -269,21 +270,35 @@
 
 
         /// <summary>
-        /// Calls the salon selected in Donnees_cl.Current.Salon_obj, not the salon of the discount
-        /// on screen. With no salon selected, it sends the user to the salon list; with an empty
-        /// phone number, it only shows an alert.
+        /// Calls the salon of the discount shown in remises_cv when it has a phone number, and
+        /// otherwise the salon selected in Donnees_cl.Current.Salon_obj. Without a discount phone
+        /// and with no salon selected, it sends the user to the salon list; without a discount
+        /// phone and with an empty selected phone number, it only shows an alert.
         /// </summary>
         async void Clic_appeler_salon(object sender, EventArgs e)
         {
-            if (Donnees_cl.Current.Salon_obj.Id_i_st == null)
+            // The salon granting the discount on screen is the one the user wants to reach; the
+            // selected salon is only used when that discount carries no phone number.
+            Remise_cl remise_obj = remises_cv.CurrentItem as Remise_cl;
+            string tel_st = null;
+            if ((remise_obj != null)
+                 && (remise_obj.SalonTel_st != null)
+                 && (remise_obj.SalonTel_st != ""))
+            {
+                tel_st = remise_obj.SalonTel_st;
+            }
+
+            if ((tel_st == null)
+                 && (Donnees_cl.Current.Salon_obj.Id_i_st == null))
             {
                 await DisplayAlert(Message_cl.titreappelsalon_co,
                            Message_cl.telaucunsalonselect_co,
                            Message_cl.btok_co);
                 await Navigation.PushAsync(new PageSalonsListe(), false);
             }
-            else if (Donnees_cl.Current.Salon_obj.Tel_st == null
-                  || Donnees_cl.Current.Salon_obj.Tel_st == "")
+            else if ((tel_st == null)
+                  && (Donnees_cl.Current.Salon_obj.Tel_st == null
+                  || Donnees_cl.Current.Salon_obj.Tel_st == ""))
             {
                 await DisplayAlert(Message_cl.titreappelsalon_co,
                         Message_cl.aucuntelsalon_co,
@@ -296,7 +311,7 @@
                     // PhoneDialer.Open throws ArgumentNullException for a missing number and
                     // FeatureNotSupportedException on devices without phone support; each
                     // exception type gets its own message below.
-                    PhoneDialer.Open(Donnees_cl.Current.Salon_obj.Tel_st);
+                    PhoneDialer.Open(tel_st ?? Donnees_cl.Current.Salon_obj.Tel_st);
                 }
                 catch (ArgumentNullException ex)
                 {
